The user legend shows markers and labels but has nowhere to say what they are about. A chart whose conditional attributes fill the legend ends up with a box of coloured squares and short texts, and the reader has to guess the subject. Let users of UserLegendBox set an optional Title. It should appear above the lines, stand out from them, and be counted when the box is sized to fit. It should outlast clearing the lines, and a title alone should not open the box. Legends without a title must look and measure exactly as they do now.

The legend box computes its size from its lines only. In the BestSize answer the width is three margins plus the marker, the gap and the widest label, and the height is two margins plus one line height per item. PaintClient uses the same height formula, capped at the height of the bar, and starts drawing items one margin below the top of the box. Nothing in either place leaves room for a heading, so a caller who wants one would have to fake it with an item, which then sits in the column reserved for labels and looks like another entry.

Faking it with an item fails for a second reason. The conditional attributes collection clears the box and then asks for the item at Count to add its own lines, so any heading stored as the first item disappears when that legend is rebuilt. The title therefore belongs to the box, as a separate string, and Clear leaves it alone. I say so in the summary of Clear, because "removes every line" would otherwise leave people wondering about the title.

The property is a plain string that starts as null, and null or empty both mean no title. Setting the value it already has does nothing; any other value goes through Changed, which is probably what makes the chart lay out again, as the box's other members rely on it. I do not switch on autoMode in the setter. The summary of BarEvent says a box that was not sized to fit keeps its size, and a title should not quietly overturn that. Conditional legends set autoMode themselves, so their box grows for the title without further calls.

For the look I want the title distinguishable without adding colour options. Bold text in the chart's font plus a thin gray rule under it is enough, and gray is already the colour of the frame. Not every font family has a bold face, and the Font constructor throws when asked for a style the family lacks, so I check IsStyleAvailable and fall back to the font's own style. The rule still separates the title in that case. The bold font is created on demand and disposed by whoever asked for it, since the chart's font must not be disposed here.

Measuring and painting have to agree, so both take the title's room from one helper, TitleSize. It gives an empty size without a title, otherwise the rounded-up text width and the bold line height plus one Gap, which holds the rule. The title starts at the left margin, where the markers start, not where the labels do. Its width therefore competes with marker, gap and label together, not with the label alone. Treating it as one more label would make the box wider than needed by a marker and a gap.

Take a font height of 13.2, which LineHeight turns into 16, with three items whose widest label measures 60. Today the best size is 12 + 16 + 4 + 60 = 92 wide and 8 + 48 = 56 high. Without a title the new lines give max(80, 0) = 80, so again 92, and 8 + 0 + 48 = 56. With a title 110 wide in a bold font of the same height, the title needs 110 by 20, and the box becomes 122 wide and 76 high. A title only 40 wide leaves the width at 92 and raises the height alone to 76.

Painting the wide case in a bar 300 high and 122 wide, the box starts 112 below the top of the bar, where the untitled one starts at 122. The title is drawn from 116 in a rectangle 121 - 8 = 113 wide, so the 110 pixels of text fit. The rule lies at 134 and the first item starts at 136. Without a title the added block is skipped and the first item stays at 126, as now.

When the bar is shorter than the content, the height is still capped at the bar's height. A title makes that cap bite sooner by its own height, 20 pixels in the example, which seems fair for something the user asked for. I leave the handling of too many lines as it is, since that is a separate question.

A legend with a title and no lines should still take no room: the summary of BarEvent promises no size without lines, and a heading over nothing is useless. I keep that rule and state it in the summary of the property. The summaries of BarEvent and PaintClient, and the remark on autoMode, speak only of lines or items, so they need the title as well.

Tests should pin the best size of a box sized to fit: unchanged with a null or empty title, taller only with a short one, wider and taller with a long one. They should also check that the title survives Clear and that a titled box without lines reports an empty size. A rendering check that the first marker sits below the rule would guard the agreement between measuring and painting.

@@ -15,8 +15,10 @@
 		private ChartCore chart;
 		private ItemCollection items;
 		private IBarImpl bar;
-		// the box takes the size of its items (set by SizeToFit)
+		// the box takes the size of its title and items (set by SizeToFit)
 		internal bool autoMode;
+		// the text above the lines, null or empty for none
+		private string title;
 
 		// pixels around the lines, and between a marker and its text
 		private const int Margin = 4, Gap = 4;
@@ -42,7 +44,22 @@
 		}
 
 		/// <summary>
-		/// Removes every line.
+		/// The title above the lines, null or empty (the default) for none. It shows only while the legend has lines.
+		/// </summary>
+		public string Title
+		{
+			get { return title; }
+			set
+			{
+				if (title == value)
+					return;
+				title = value;
+				Changed();
+			}
+		}
+
+		/// <summary>
+		/// Removes every line; the title stays.
 		/// </summary>
 		public void Clear()
 		{
@@ -71,6 +88,25 @@
 			return (int)Math.Ceiling(gx.GetFontHeight(font)) + 2;
 		}
 
+		// the font of the title: the lines' font, bold where its family has a bold; the caller disposes it
+		private Font CreateTitleFont()
+		{
+			Font font = Font;
+			FontStyle style = font.Style | FontStyle.Bold;
+			if (!font.FontFamily.IsStyleAvailable(style))
+				style = font.Style;
+			return new Font(font, style);
+		}
+
+		// the room of the title, with the rule under it; empty without a title
+		private Size TitleSize(IGraphicsEx gx)
+		{
+			if (string.IsNullOrEmpty(title))
+				return Size.Empty;
+			using (Font font = CreateTitleFont())
+				return new Size((int)Math.Ceiling(gx.MeasureString(title, font).Width), LineHeight(gx, font) + Gap);
+		}
+
 		private Font Font
 		{
 			get { return chart.XA; }
@@ -99,8 +135,8 @@
 		}
 
 		/// <summary>
-		/// Create: the legend's bar, on the right. BestSize: the size of the lines (the conditions' legends brought up
-		/// to date first), none without lines; a box that was not sized to fit keeps its size.
+		/// Create: the legend's bar, on the right. BestSize: the size of the title and the lines (the conditions' legends
+		/// brought up to date first), none without lines; a box that was not sized to fit keeps its size.
 		/// </summary>
 		int IBarClient.BarEvent(BarEvent nCommand, object pParam)
 		{
@@ -132,9 +168,12 @@
 				foreach (UserLegendBoxItem item in items)
 					if (item.Label != null)
 						width = Math.Max(width, (int)Math.Ceiling(gx.MeasureString(item.Label, Font).Width));
+				// the title starts where the markers do, not where the labels do
+				Size titleSize = TitleSize(gx);
+				width = Math.Max(line + Gap + width, titleSize.Width);
 				if (dispose)
 					gx.Dispose();
-				best.size = new Size(3 * Margin + line + Gap + width, 2 * Margin + items.Count * line);
+				best.size = new Size(3 * Margin + width, 2 * Margin + titleSize.Height + items.Count * line);
 			}
 			return 0;
 		}
@@ -159,7 +198,8 @@
 		}
 
 		/// <summary>
-		/// Paints the lines in a box centred down the bar: each line's marker in its attributes' colour, then its text.
+		/// Paints the legend in a box centred down the bar: the title with a rule under it, if there is one, then the
+		/// lines, each line's marker in its attributes' colour, then its text.
 		/// </summary>
 		bool IBarClient.PaintClient(PaintBar states, ref PaintInfo info)
 		{
@@ -169,7 +209,8 @@
 				return false;
 			Font font = Font;
 			int line = LineHeight(gx, font);
-			int height = Math.Min(r.Height, 2 * Margin + items.Count * line);
+			int titleHeight = TitleSize(gx).Height;
+			int height = Math.Min(r.Height, 2 * Margin + titleHeight + items.Count * line);
 			Rectangle box = new Rectangle(r.X, r.Y + (r.Height - height) / 2, r.Width - 1, height - 1);
 			object current = gx.CurrentObject;
 			gx.CurrentObject = null;
@@ -178,6 +219,15 @@
 			using (DrawText text = new DrawText(Color.Black, StringAlignment.Near, StringAlignment.Center))
 			{
 				int y = box.Y + Margin;
+				if (titleHeight > 0)
+				{
+					Rectangle rTitle = new Rectangle(box.X + Margin, y, box.Width - 2 * Margin, titleHeight - Gap);
+					using (Font titleFont = CreateTitleFont())
+						text.DrawString(gx, titleFont, title, ref rTitle);
+					// the rule between the title and the lines
+					gx.FillRectangle(Brushes.Gray, box.X + Margin, y + titleHeight - Gap / 2, box.Width - 2 * Margin, 1);
+					y += titleHeight;
+				}
 				foreach (UserLegendBoxItem item in items)
 				{
 					Color color = item.Attributes != null ? item.Attributes.Color : Color.Empty;
